The polling loops in the shark tests can pass without testing anything, or never finish. In the break-off test, if no foundation is ever bitten or the shark never starts to sink, the loops quietly run out and the test goes on from the wrong state. The final wait for the dive to pass -10 has no bound at all, so a shark that never dives hangs the whole suite. Every loop that waits for a condition should have a limit and fail with a clear message when the condition never comes.

These tests move time forward with `Play.Run ("wait ...")` and often poll until something happens. Most of that polling is written as `for (int i = 0; i < N && condition; i++)` loops, and the loop's exit is not checked. The two tests about a dying foundation and a killed shark are partly covered, because the assertion right after the loop happens to restate the condition: `Assert.False (raft [2])` follows the loop in the foundation test, and `Assert.False (shark.skin.enabled)` comes a few lines after the skin loop. So those tests already fail when the loop runs out, but the failure shows up as a bare false with no hint of which wait timed out.

`ASharkThatBreaksOffStopsBitingAndDivesWhereItIs` is the real problem. Its first loop waits up to 200 one-second steps for any foundation to drop below 100 hp, and nothing checks whether that happened. If the shark never bites, the test takes `spot` from wherever the shark is and starts chipping at a shark that may never have been near the raft. The chip loop has the same flaw. It runs up to 1000 steps of 0.01 damage and a 0.02 wait while `y >= spot.y`, and nothing checks that it ended because the shark sank.

Then comes `while (shark.transform.position.y > -10) Play.Run ("wait 0.02");`, which has no bound. Say the shark never bites and stays at about y -1. The first loop runs 200 seconds, the chip loop 1000 steps, and the while loop spins forever. The test runner never gets a result. The same happens if the shark breaks off but stalls above -10, or if a regression stops the dive. A test that hangs is worse than one that fails, because it hides every test queued after it.

The fix I want is one pattern used by every polling loop. Take a step until a condition holds, stop after a fixed number of tries, and report whether the condition came about. I add a small static helper, `Poll`, that takes a `System.Func<bool>` for the condition, a `System.Action` for one step, and a try count, and returns a bool. Each call site wraps it in `Assert.True` with a message naming what never happened. The file already writes `System.Array` and `System.Math` in full, so I spell out `System.Func` and `System.Action` the same way instead of adding a `using System;`.

I considered two other ways. One is to keep the `for` loops and add an assertion after each. That is what the foundation and skin tests partly do already, and it only works when the loop condition can be cheaply restated. It also leaves the unbounded `while` to be rewritten as yet another loop shape. The other is a helper that always waits a fixed step and takes an optional callback. The loops do different things per step, though. The chip loop damages before it waits, and the skin loop waits and then records the depth. A single callback would move one of them out of order. Passing the whole step as an action keeps each loop's order exactly as it is.

The helper has to match the old loops' meaning. The old `for` checks the condition before each of at most N steps and then stops. `Poll` checks `done` before each of at most `tries` steps and returns true as soon as it holds. After the last step it checks once more and returns that result. So the number of steps and waits is the same as before, and the same state is checked afterwards. A shark that takes 40 steps to sink still gets exactly 40 chips and 40 waits of 0.02.

In the foundation test, the loop becomes a `Poll` whose condition is `!raft [2]` and whose step is `Play.Run ("wait 1")`, with 200 tries. Unity objects turn into false once destroyed, which the old loop relied on, so negating that is the same test in reverse. I keep the following `Assert.False (raft [2])`, because no check should be dropped, even one that is now redundant. The comment above gets the 200-second limit so it tells the truth.

In the break-off test, the first wait becomes `!System.Array.TrueForAll (raft, b => b.currHp == 100)` with 200 one-second tries and the message "no foundation was bitten". The chip loop becomes a condition of `shark.transform.position.y < spot.y`, which is the exact negation of the old `>=`. Its step does `OnGetDamage (0.01f)` and then the 0.02 wait, with 1000 tries and the message "the shark never broke off". The unbounded `while` becomes a condition of `y <= -10`, the negation of `> -10`, with 0.02 steps and 1500 tries. That is 30 seconds of game time, the same budget the killed-shark test already gives the shark to sink and hide its skin.

A `while` condition of `> -10` and a done condition of `<= -10` end on the same frame. So for a healthy shark the `dive` vector measured afterwards is the same as today, and the 0.45 drift bound and the later raft-damage check see the same numbers.

In the killed-shark test, the skin loop's step is the wait followed by the `deepest` update, in the same order as now. `deepest` is a local captured by the lambda. It is assigned 0 before the call, so definite assignment is fine, and the lambda's writes are seen by the `Assert.True (deepest < -9.9f)` that follows. The condition is `!shark.skin.enabled` with 1500 tries. The existing `Assert.False (shark.skin.enabled)` stays. It now repeats the `Poll` result, but it keeps reading as a statement about the shark.

Some edge cases. If a condition already holds on entry, `Poll` returns true without a step, as the old loops ran zero times. A `Func<bool>` that reads a destroyed Unity object through its bool conversion does not throw, so `!raft [2]` is safe after destruction. Expression lambdas like `() => Play.Run ("wait 1")` convert to `System.Action` even though `Play.Run` returns a string, because the result is discarded.

Nothing outside this file changes. `Play`, `SharkController`, `BuildingController` and the scene names are used just as before, and the helper is private to the test class. The header comment says the game's time moves by wait commands, and I add a sentence there saying every polling wait is bounded and fails the test when its condition never comes. That way a reader knows the assertion messages are the expected failure mode.

What the tests should now pin down: a shark that never bites fails the break-off test within about 200 seconds of game time with "no foundation was bitten". A shark that never sinks fails with "the shark never broke off". A shark that stalls above -10 fails with "the shark never dived below -10" instead of hanging. A shark that behaves correctly passes with the same measured positions and hit points as before.

@@ -1,7 +1,8 @@
 /*
  * Each test plays a fresh game through Play, advances time with wait commands and reads back the
  * bars, health values, save keys and shark state. The shark's full health is 150, and only
- * foundations are its targets.
+ * foundations are its targets. Every loop that waits for a condition has a bound and fails the
+ * test when the condition never comes, so a broken shark can neither pass a test nor hang it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,19 @@
 // Survival, death, pause, the shark and the interstitial ad, through the "Game" scene.
 public class SurvivalTests
 {
+	// Takes step until done holds, at most tries times, and tells whether done came to hold. The
+	// tests assert on the result, so a precondition that never comes fails there instead of being
+	// skipped, and no wait can run on forever.
+	static bool Poll (System.Func<bool> done, System.Action step, int tries)
+	{
+		for (int i = 0; i < tries; i++) {
+			if (done ())
+				return true;
+			step ();
+		}
+		return done ();
+	}
+
 	[Fact]
 	public void FoodAndDrinkDrainAndTheSeaTakesBreathThenHealth ()
 	{
@@ -106,12 +120,11 @@
 		raft [0].name = "Wall";
 		raft [1].name = "Wall";
 		// With two foundations renamed, Foundation2 is the only target. It is untouched at 185
-		// seconds, then bitten until destroyed, which makes it test false. Its save id becomes -1,
-		// and the shark then dives below -10.
+		// seconds, then bitten until destroyed within 200 more seconds, which makes it test false.
+		// Its save id becomes -1, and the shark then dives below -10.
 		Play.Run ("wait 185");
 		Assert.Equal (100, raft [2].currHp);
-		for (int i = 0; i < 200 && raft [2]; i++)
-			Play.Run ("wait 1");
+		Assert.True (Poll (() => !raft [2], () => Play.Run ("wait 1"), 200), "Foundation2 was never destroyed");
 		Assert.False (raft [2]);
 		Assert.Equal (new[] { 100f, 100f }, new[] { raft [0].currHp, raft [1].currHp });
 		Assert.Equal (-1, PlayerPrefs.GetInt ("b:2_id"));
@@ -126,19 +139,18 @@
 		SharkController shark = Play.Get<SharkController> ("Shark");
 		BuildingController[] raft = { Play.Get<BuildingController> ("Foundation0"), Play.Get<BuildingController> ("Foundation1"), Play.Get<BuildingController> ("Foundation2") };
 		Play.Run ("wait 180");
-		// The loop waits until any foundation is bitten, then chips at the shark until it starts
-		// sinking. Its dive may drift at most 0.45 sideways per unit of depth, and the raft takes
-		// no more damage after that.
-		for (int i = 0; i < 200 && System.Array.TrueForAll (raft, b => b.currHp == 100); i++)
-			Play.Run ("wait 1");
+		// The test waits up to 200 seconds until any foundation is bitten, then chips at the shark
+		// until it starts sinking, and fails if either never happens. Its dive must pass -10 within
+		// 30 seconds and may drift at most 0.45 sideways per unit of depth, and the raft takes no
+		// more damage after that.
+		Assert.True (Poll (() => !System.Array.TrueForAll (raft, b => b.currHp == 100), () => Play.Run ("wait 1"), 200), "no foundation was bitten");
 		Vector3 spot = shark.transform.position;
-		for (int i = 0; i < 1000 && shark.transform.position.y >= spot.y; i++) {
+		Assert.True (Poll (() => shark.transform.position.y < spot.y, () => {
 			shark.OnGetDamage (0.01f);
 			Play.Run ("wait 0.02");
-		}
+		}, 1000), "the shark never broke off");
 		float[] hp = System.Array.ConvertAll (raft, b => b.currHp);
-		while (shark.transform.position.y > -10)
-			Play.Run ("wait 0.02");
+		Assert.True (Poll (() => shark.transform.position.y <= -10, () => Play.Run ("wait 0.02"), 1500), "the shark never dived below -10");
 		Vector3 dive = shark.transform.position - spot;
 		Assert.InRange (new Vector3 (dive.x, 0, dive.z).magnitude / -dive.y, 0, 0.45f);
 		Play.Run ("wait 4");
@@ -160,10 +172,10 @@
 		shark.OnGetDamage (10);
 		Assert.Equal (meat, Play.Count (24));
 		float deepest = 0;
-		for (int i = 0; i < 1500 && shark.skin.enabled; i++) {
+		Assert.True (Poll (() => !shark.skin.enabled, () => {
 			Play.Run ("wait 0.02");
 			deepest = System.Math.Min (deepest, shark.transform.position.y);
-		}
+		}, 1500), "the shark's skin never hid");
 		Assert.True (deepest < -9.9f);
 		Assert.False (shark.skin.enabled);
 		Play.Run ("wait 20");
